Once a reporting setup (Inventory or Command) has been applied to a Caltafen database, there is no way to take it back out. The installer can create the groups' logins, users and roles and grant rights on tables, views and stored procedures, but nothing revokes those rights or drops the roles and users again. Because a later install re-applies any setup whose reader role still exists, an unwanted setup keeps returning unless someone cleans it up by hand in SQL. We need a supported removal path, with the same progress reporting as configuration. Removal must be safe to run twice and must leave logins and Windows groups alone.

Today the security side of the installer only ever adds. `ConfigureReportingPermissions` calls `ConfigureSqlSecurityArtifacts` to make sure every group in `permissionGroup.Groups` has a login, a database user and a role. It then walks `Tables`, `Views` and `StoredProcedures`, granting select, write or execute to the setup's writer and reader roles. Nothing in the class calls `Revoke`, `DropMember` or `Drop` on a user or role. Once a setup is in a database it stays there.

That matters because of how re-runs are decided. `IsSecurityConfigured` treats a setup as present whenever its reader group's role exists. `GetExistingSecurityConfigurations` returns the requested setup plus every setup for which `IsSecurityConfigured` is true. The install service feeds that list back into configuration. So a Command setup that someone no longer wants is re-granted on every install, because the role "Caltafen Report Users Role" is still there. The only way out right now is manual SQL, and that has to cover every object the roles touched, including `soCaltafenProductDatabaseVersion`, which the writer role reads even when the patterns do not cover it.

I want a `RemoveReportingPermissions` method with the same signature shape as `ConfigureReportingPermissions`, so the service layer can call it the same way with a `DatabasePermission` and a `ProgressChanged` callback. It runs three passes over tables, views and stored procedures. For every object it asks SMO which permissions are currently granted to each of the setup's roles, and revokes the ones this class hands out: select, delete, insert, update and execute. After the passes it drops the roles and the users that configuration created for the groups.

I considered revoking only what the patterns say the setup owns, by reusing `OwnsTable`, `OwnsView` and the fixed `soRepGet`/`soRepSelect`/`soRepDelete`/`soRepInsertUpdate` prefixes. That would be fragile. Configuration grants on the version table outside the patterns, and procedure grants follow prefixes rather than the setup's own patterns. A role may also have picked up grants under earlier pattern sets. The roles are about to be dropped anyway, so asking each object what the role actually holds, via `EnumObjectPermissions(roleName)`, is both simpler and complete. I check only entries whose `PermissionState` is `Grant`. Denies are not rights to take away, and a grant made with grant option would need a cascading revoke, which this installer never creates. I also restrict the revoked set to the five rights the class grants, built with `ObjectPermissionSet.Add(ObjectPermission.X)` as the existing permission-set helpers do. That way an unrelated permission type never turns into a revoke statement we did not intend.

`Table`, `View` and `StoredProcedure` share no convenient common type for `EnumObjectPermissions` and `Revoke`. So the per-object work goes into a small helper that takes the role names plus two delegates, one to enumerate and one to revoke, and reports whether anything was revoked. Each pass then stays as short as the matching configuration loop. It calls `Alter()` only when something was revoked, the same way configuration calls it after granting, and reports the object's name or an empty message.

Progress mirrors configuration. Configuration spends 0.1 up front on groups and roles and 0.3 per pass. Removal spends 0.3 per pass first, because the roles must still exist while their rights are revoked, and then adds the final 0.1 with the message "Removing roles and users" before dropping them. With three tables, each table adds 0.1. Empty collections behave as they do in configuration: the division gives infinity but the loop never runs, so the ratio only reaches 1.0 when every collection is non-empty.

Dropping needs care. SQL Server refuses to drop a role that still has members. The new `DropDatabaseRole` therefore enumerates `role.EnumMembers()`, removes each with `DropMember`, and then calls `Drop`. A role that is already gone is left alone. For users I only drop what configuration itself would have created: the user named `SqlUserName` that is mapped, case-insensitively, to the group's login. `CreateDatabaseUser` skips creation when some other user is already mapped to the login, so a pre-existing user under a different name was never ours. It stays, and it simply loses the membership when the role is dropped. The `Users[userName]` indexer returns null for a missing name, the same behaviour `RoleContainsMember` already relies on, so a second run finds nothing and does nothing.

Finding the login needs the same decision configuration makes. On clustered servers and domain controllers the login is the upper-case NetBIOS domain name plus the group name. Otherwise it is the server name plus the group name. That logic currently lives inline in `ConfigureSqlSecurityArtifacts`. I pull the clustered-or-domain-controller test and the `"{0}\\{1}"` formatting into two small private helpers and use them from both paths, so the two cannot drift apart. Configuration keeps its exact order. It still resolves `GetServerDomainName` first, still looks up `GetDomainGroups` only in the domain case, still throws the same message for a missing domain group, and still creates local groups on standalone servers. Removal calls `GetServerDomainName` only when domain groups are in use, since it has no reason to touch the directory otherwise.

Logins and Windows groups are deliberately left in place. Logins are server-level, and several Caltafen databases on one server would share "SERVER\Caltafen Report Users". Dropping the login from one database's removal would break the others. The Windows groups may carry real memberships that administrators maintain. So removal ends at the database boundary. The header comment and the `IsSecurityConfigured` summary get a sentence each, saying what removal touches and that a removed setup no longer counts as configured.

Here is an example. Take a standalone server SRV and a database with tables soInvItems, soCmdJobs and soCaltafenProductDatabaseVersion, after the Inventory setup was applied. Today nothing can be undone, and `GetExistingSecurityConfigurations(database, SecurityConfigurationTypes.None)` returns the Inventory entry. With the new method, soInvItems reports "soInvItems" as select, delete, insert and update are revoked from the admins role and select from the users role. soCmdJobs reports an empty message. The version table reports its name because the writer role's select is revoked. Then the roles "Inventory Report Admins Role" and "Inventory Report Users Role" are emptied and dropped. The users "Inventory Report Admins" and "Inventory Report Users" mapped to "SRV\Caltafen Inventory Report Admins" and "SRV\Caltafen Inventory Report Users" are dropped, and the same call with None returns an empty list.

A second example covers co-existing setups. Inventory and Command use different role names, so removing Inventory never queries or revokes anything for "Caltafen Report Users Role". The Command setup is untouched and still shows up as configured, even though both setups grant on the shared soRep and soPrincipal tables.

Existing callers are unaffected. `ConfigureReportingPermissions`, `ConfigureDatabasePermissions`, `GetSecurityConfiguration` and `GetExistingSecurityConfigurations` keep their signatures and results. The only change inside configuration is that the login string and the domain test now come from the shared helpers, and they produce the same values.

Tests should pin down several things. Removal after configuration leaves no grant for either role on any object, including the version table. Both roles and the configured users are gone, while logins remain. A user mapped to the group login under a different name survives. A second removal run completes without error and reports only empty messages plus the final step. Removing one setup leaves the other setup's grants, roles and `IsSecurityConfigured` result intact. The progress values should also be checked: with 20 tables each table adds 0.015, as in configuration.

@@ -6,7 +6,9 @@
  * and stored procedures, reporting progress as it goes. Standalone servers get local Windows
  * groups, while clustered servers and domain controllers require domain groups that already exist.
  * ConfigureDatabasePermissions reuses the same login, user and role helpers for a single Windows
- * user.
+ * user. RemoveReportingPermissions takes a setup back out: it revokes the rights held by the
+ * setup's roles, then drops those roles and the users created for the groups, leaving logins and
+ * Windows groups in place.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Treats a setup as configured when its reader group's role exists; the writer role is not
-        /// checked.
+        /// checked. RemoveReportingPermissions drops that role, so a removed setup no longer counts
+        /// as configured and is not re-applied by later runs.
         /// </summary>
         internal static bool IsSecurityConfigured(CaltafenDatabase database, DatabasePermission permissionGroup)
         {
@@ -218,6 +221,83 @@
         }
 
         /// <summary>
+        /// Takes a setup back out of the database. Every select, delete, insert, update and execute
+        /// right granted outright to one of the setup's roles is revoked, object by object, on all
+        /// tables, views and stored procedures whatever their names; then the roles and the users
+        /// created for the setup's groups are dropped. Logins and Windows groups stay, since other
+        /// databases on the server may use them. Each of the three passes adds 0.3 spread evenly
+        /// over its objects, and dropping the roles and users adds the final 0.1, reaching 1.0 when
+        /// every collection is non-empty. Every object reports progress, with an empty message when
+        /// nothing was revoked.
+        /// </summary>
+        internal static void RemoveReportingPermissions(CaltafenDatabase database, DatabasePermission permissionGroup, ProgressChanged progressChanged)
+        {
+            Tracer.LogEntrance(database, permissionGroup, progressChanged);
+            double progressRatio = 0;
+            // Only roles that still exist are asked about, so running removal again finds nothing
+            // to revoke and simply reports empty progress.
+            List<string> roleNames = new List<string>();
+            foreach (SecurityGroup securityGroup in permissionGroup.Groups)
+            {
+                if (RoleExists(database.SqlDatabase, securityGroup.RoleName))
+                {
+                    roleNames.Add(securityGroup.RoleName);
+                }
+            }
+
+            double progressStep = 0.3;
+            // With no tables this division gives infinity, but the loop body then never runs, so
+            // the ratio is unaffected.
+            double progressCount = progressStep / database.SqlDatabase.Tables.Count;
+            foreach (Table table in database.SqlDatabase.Tables)
+            {
+                string message = String.Empty;
+                if (RevokeReportingPermissions(roleNames, roleName => table.EnumObjectPermissions(roleName), (permissionSet, roleName) => table.Revoke(permissionSet, roleName)))
+                {
+                    table.Alter();
+                    message = table.Name + Environment.NewLine;
+                }
+                progressRatio += progressCount;
+                progressChanged(message, progressRatio);
+            }
+
+            progressStep = 0.3;
+            progressCount = progressStep / database.SqlDatabase.Views.Count;
+            foreach (View view in database.SqlDatabase.Views)
+            {
+                string message = String.Empty;
+                if (RevokeReportingPermissions(roleNames, roleName => view.EnumObjectPermissions(roleName), (permissionSet, roleName) => view.Revoke(permissionSet, roleName)))
+                {
+                    view.Alter();
+                    message = view.Name + Environment.NewLine;
+                }
+                progressRatio += progressCount;
+                progressChanged(message, progressRatio);
+            }
+
+            progressStep = 0.3;
+            progressCount = progressStep / database.SqlDatabase.StoredProcedures.Count;
+            foreach (StoredProcedure storedProcedure in database.SqlDatabase.StoredProcedures)
+            {
+                string message = String.Empty;
+                if (RevokeReportingPermissions(roleNames, roleName => storedProcedure.EnumObjectPermissions(roleName), (permissionSet, roleName) => storedProcedure.Revoke(permissionSet, roleName)))
+                {
+                    storedProcedure.Alter();
+                    message = storedProcedure.Name + Environment.NewLine;
+                }
+                progressRatio += progressCount;
+                progressChanged(message, progressRatio);
+            }
+
+            // The roles are dropped only now, because their rights have to be revoked while they
+            // still exist.
+            progressRatio += 0.1;
+            progressChanged("Removing roles and users" + Environment.NewLine, progressRatio);
+            RemoveSqlSecurityArtifacts(database, permissionGroup);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
         /// Chooses between domain and local Windows groups, then creates a login, a database user
         /// and a role for each group of the setup.
         /// </summary>
@@ -228,7 +308,7 @@
             Dictionary<string, string> domainGroups = null;
             // On clustered servers and domain controllers, groups are looked up in the directory
             // instead of being created on the server.
-            if (database.SqlServer.Information.IsClustered || IsDomainController(serverName)) //do a AD group lookup
+            if (UsesDomainGroups(database, serverName)) //do a AD group lookup
             {
                 domainGroups = GetDomainGroups();
             }
@@ -245,12 +325,12 @@
                     }
                     // The login becomes DOMAIN\group, using the upper-case NetBIOS domain name;
                     // for local groups the server name is used instead.
-                    login = string.Format("{0}\\{1}", serverDomainName, securityGroup.Name);
+                    login = GetGroupLogin(serverDomainName, securityGroup);
                 }
                 else
                 {
                     SecurityManager.CreateWindowsGroup(serverName, securityGroup);
-                    login = string.Format("{0}\\{1}", serverName, securityGroup.Name);
+                    login = GetGroupLogin(serverName, securityGroup);
                 }
                 // The three database helpers each check for an existing object first, so repeated
                 // runs do not fail on duplicates.
@@ -258,6 +338,41 @@
                 SecurityManager.CreateDatabaseUser(database.SqlDatabase, securityGroup.SqlUserName, login);
                 SecurityManager.CreateDatabaseRole(database.SqlDatabase, securityGroup.RoleName, login);
             }
+        }
+
+        /// <summary>
+        /// Drops the role and the user that configuration created for each group of the setup.
+        /// The login name is worked out the same way as during configuration, so only a user
+        /// mapped to the group's own login is dropped. Logins and Windows groups are not touched.
+        /// </summary>
+        private static void RemoveSqlSecurityArtifacts(CaltafenDatabase database, DatabasePermission permissionGroup)
+        {
+            string serverName = database.SqlServer.Information.NetName;
+            // The directory is only consulted for the domain name when domain groups are in use.
+            string loginPrefix = UsesDomainGroups(database, serverName) ? SecurityManager.GetServerDomainName(serverName) : serverName;
+            foreach (SecurityGroup securityGroup in permissionGroup.Groups)
+            {
+                SecurityManager.DropDatabaseRole(database.SqlDatabase, securityGroup.RoleName);
+                SecurityManager.DropDatabaseUser(database.SqlDatabase, securityGroup.SqlUserName, GetGroupLogin(loginPrefix, securityGroup));
+            }
+        }
+
+        /// <summary>
+        /// Clustered servers and domain controllers work with domain groups; every other server
+        /// works with local groups.
+        /// </summary>
+        private static bool UsesDomainGroups(CaltafenDatabase database, string serverName)
+        {
+            return database.SqlServer.Information.IsClustered || IsDomainController(serverName);
+        }
+
+        /// <summary>
+        /// Builds the Windows login for a group as prefix\group, where the prefix is the domain or
+        /// server name.
+        /// </summary>
+        private static string GetGroupLogin(string loginPrefix, SecurityGroup securityGroup)
+        {
+            return string.Format("{0}\\{1}", loginPrefix, securityGroup.Name);
         }
 
         private static ObjectPermissionSet GetExecutePermissionSet()
@@ -287,6 +402,50 @@
             return selectPermissionSet;
         }
 
+        /// <summary>
+        /// Revokes, role by role, whatever reporting rights the object currently grants outright to
+        /// each role, and tells whether anything was revoked.
+        /// </summary>
+        private static bool RevokeReportingPermissions(IEnumerable<string> roleNames, Func<string, ObjectPermissionInfo[]> enumPermissions, Action<ObjectPermissionSet, string> revoke)
+        {
+            bool revokedAny = false;
+            foreach (string roleName in roleNames)
+            {
+                ObjectPermissionSet grantedPermissionSet = GetGrantedReportingPermissions(enumPermissions(roleName));
+                if (grantedPermissionSet != null)
+                {
+                    revoke(grantedPermissionSet, roleName);
+                    revokedAny = true;
+                }
+            }
+            return revokedAny;
+        }
+
+        /// <summary>
+        /// Collects the rights this class grants (select, delete, insert, update and execute) that
+        /// the given entries show as granted outright. Denies and grants made with grant option are
+        /// left out. Returns null when nothing qualifies, so callers can skip the revoke.
+        /// </summary>
+        private static ObjectPermissionSet GetGrantedReportingPermissions(ObjectPermissionInfo[] permissionInfos)
+        {
+            ObjectPermissionSet grantedPermissionSet = new ObjectPermissionSet();
+            bool anyGranted = false;
+            foreach (ObjectPermissionInfo permissionInfo in permissionInfos)
+            {
+                if (permissionInfo.PermissionState != PermissionState.Grant)
+                {
+                    continue;
+                }
+                ObjectPermissionSet permissionType = permissionInfo.PermissionType;
+                if (permissionType.Select) { grantedPermissionSet.Add(ObjectPermission.Select); anyGranted = true; }
+                if (permissionType.Delete) { grantedPermissionSet.Add(ObjectPermission.Delete); anyGranted = true; }
+                if (permissionType.Insert) { grantedPermissionSet.Add(ObjectPermission.Insert); anyGranted = true; }
+                if (permissionType.Update) { grantedPermissionSet.Add(ObjectPermission.Update); anyGranted = true; }
+                if (permissionType.Execute) { grantedPermissionSet.Add(ObjectPermission.Execute); anyGranted = true; }
+            }
+            return anyGranted ? grantedPermissionSet : null;
+        }
+
         #endregion ConfigureReportDatabase
 
         /// <summary>
@@ -427,6 +586,45 @@
                     Tracer.LogExit(ex);
                     throw;
                 }
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Drops the role when it exists, taking out its members first because SQL Server refuses
+        /// to drop a role that still has members. A missing role is left alone, so removal can run
+        /// again without failing.
+        /// </summary>
+        internal static void DropDatabaseRole(Database database, string roleName)
+        {
+            Tracer.LogEntrance(database, roleName);
+            if (database.Roles.Contains(roleName))
+            {
+                DatabaseRole role = database.Roles[roleName];
+                foreach (string roleMemberName in role.EnumMembers())
+                {
+                    if (Tracer.Enabled) { Tracer.Log("Removing member '{0}' from role '{1}'", roleMemberName, roleName); }
+                    role.DropMember(roleMemberName);
+                }
+                if (Tracer.Enabled) { Tracer.Log("Role '{0}' exists in database. Dropping role.", roleName); }
+                role.Drop();
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Drops the user only when it carries the given name and is mapped to the given login,
+        /// ignoring case. A user mapped to the login under another name was not created by this
+        /// class and is kept; a missing user is left alone.
+        /// </summary>
+        internal static void DropDatabaseUser(Database database, string userName, string loginName)
+        {
+            Tracer.LogEntrance(database, userName, loginName);
+            User user = database.Users[userName];
+            if (user != null && String.Compare(user.Login, loginName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                if (Tracer.Enabled) { Tracer.Log("User '{0}' is mapped to login '{1}'. Dropping user.", userName, loginName); }
+                user.Drop();
             }
             Tracer.LogExit();
         }
